A single wrong bubble wipes the whole word and restarts from C, which is harsh for young players who are nearly done. Add an option to keep the letters already placed, play a "wrong" sound and send only the mistaken bubble back. Keep today's full restart as the default.

Every letter branch in LetterArrangements compares _letter with expectingLetter, and the else branch always calls ResetAll. ResetAll sets puzzleFailed and stops the pending delayBubble and delayLetter coroutines. It also resets expectingLetter to "C" and both counters to 1, hides every slot letter, shows every bubble again and sends ResetMe to all nine bubbles. So one wrong pick throws away all progress. There is no sound for the mistake, only the visible reset. For a spelling game aimed at children, a gentler mode that keeps progress is an obvious gap.

I plan to add two public fields, a restartOnMistake bool that defaults to true and a wrongLetter AudioClip. At the top of LetterArrangements I add one early check. If _letter differs from expectingLetter and restartOnMistake is false, the method plays wrongLetter when one is assigned and sends ResetMe to selectedBubble, then returns. The ResetMe message uses DontRequireReceiver, as ResetAll already does, and probably moves the bubble back to where it started. I could instead edit each of the seven else branches, but one guard before the branching covers them all and leaves the counter logic untouched. When restartOnMistake is true the guard is skipped, so strict mode behaves exactly as it does now. The class header comment says a wrong letter always calls ResetAll, so I update it to describe the new mode.

Edge cases: in forgiving mode puzzleFailed stays false, so the coroutines already running for correctly placed bubbles still hide them and reveal their slots. After the final E, expectingLetter stays "E". A stray pick then no longer wipes the finished word in forgiving mode. letterCcount and letterOcount are untouched on a mistake, so a later correct C or O still goes to the right slot. A null wrongLetter is skipped rather than passed to PlayOneShot.

Example: C and R have been placed, so expectingLetter is "O" and letterCcount is 2, and the player picks D. Today ResetAll runs: expectingLetter becomes "C", the counters go back to 1 and letterC and letterR are hidden again. With restartOnMistake false, expectingLetter stays "O", letterCcount stays 2, both placed letters stay, and only the D bubble gets ResetMe. A test should cover this example and also check that the default still restarts the word.

@@ -5,7 +5,8 @@
  * tweens the bubble to its slot; one second later it hides the bubble and reveals the slot letter.
  * C and O each occur twice, so letterCcount and letterOcount choose between the first and second
  * slot objects. A wrong letter at any step calls ResetAll, which restarts from C with every bubble
- * visible and every slot letter hidden.
+ * visible and every slot letter hidden. With restartOnMistake switched off, a wrong letter instead
+ * plays wrongLetter and sends only the picked bubble back, keeping the letters already placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	public int letterOcount;
 	public AudioClip gameCompleted;
 	public AudioClip bubbleblast;
+	/// <summary>
+	/// When true (the default) a wrong letter restarts the word through ResetAll. When false the
+	/// placed letters are kept and only the wrongly picked bubble is sent back.
+	/// </summary>
+	public bool restartOnMistake = true;
+	/// <summary>
+	/// Optional clip played for a wrong letter while restartOnMistake is off.
+	/// </summary>
+	public AudioClip wrongLetter;
 	public GameObject burstGO;
 	public GameObject letterC;
 	public GameObject letterR;
@@ -99,6 +109,17 @@
 	/// while some scale tweens finish in 0.1 s.
 	/// </summary>
 	void LetterArrangements(string _letter){
+
+		// Forgiving mode: keep progress and only return the wrong bubble to its place.
+		if (_letter != expectingLetter && !restartOnMistake)
+		{
+			if (wrongLetter != null)
+			{
+				audio.PlayOneShot(wrongLetter);
+			}
+			selectedBubble.SendMessage("ResetMe",SendMessageOptions.DontRequireReceiver);
+			return;
+		}
 
 
 		if (_letter == "C")
